The food view is only set up correctly if Unity has already run its Start before FoodManager calls OnEnter. The manager and UI controller are fetched in Start, and Start also switches off the touches and drags of the later steps. If OnEnter comes first, opening a step can fail outright because the UI controller is still missing. Or Start runs afterwards and switches off the cup drag or button that the step just enabled, leaving the player stuck. In a build, OnEnter can also open whatever step the Inspector held instead of the first one. Entering the view must work regardless of that order.

Today all one-time setup of the view lives in Start. It fetches FoodManager.Instance and its uiController and hooks the DragonBones COMPLETE listener. It starts the idle loop and disables dragMianBao1, dragMianBao2, touchSwitch, touchZuoGuoZhi and dragCupGuoZhi. Outside the editor it also forces state to EKaoMianBao. OnEnter does nothing but ChangeState(state, false), which runs SwitchState at once. So OnEnter silently depends on Start having already happened.

FoodManager calls viewController.OnEnter() itself. Whether that happens before or after this component's Start depends on activation and script order, which Unity does not guarantee between objects. That is probably true for at least some paths through the manager, for example when the view object is activated in the same frame it is entered.

When OnEnter wins the race, several things go wrong. Take the editor case with state set to EZuoGuoZhiDone in the Inspector. SwitchState calls ZuoGuoZhiFinish, whose first line is uiController.HideHandTip(), and uiController is still null, so it throws. If that step got past the null, Start would then run and call dragCupGuoZhi.SetTouchEnable(false), undoing the enable ZuoGuoZhiFinish just made. In a build the inspector state is still in place when OnEnter runs, because the reset to EKaoMianBao only happens later in Start. So the wrong step can be opened and then the state gets overwritten underneath it.

The fix is to move the body of Start into a single setup routine guarded by a flag. Both Start and OnEnter call it. Whichever comes first does the work and the other returns immediately. With the guard, the order becomes fixed: setup, including the state reset for builds, always happens before ChangeState. The disables of the later steps can then never land after a step has turned its controls on.

I prefer this to simply calling the old Start body from OnEnter. Without the guard, a normal Start-then-OnEnter run would add the COMPLETE listener twice, so OnEventHandle would fire twice per clip. It would also restart the idle clip and, worse, disable controls again on every re-entry. FoodManager also calls OnExit and OnEnter in sequence, so OnEnter can run more than once. The flag keeps the setup strictly one-time. I also considered moving everything to Awake. But FoodManager.Instance is probably assigned in the manager's own Awake, and reading it from ours could then see null, so Awake would only move the race.

Start itself shrinks to a call to the setup routine, so the normal path behaves exactly as before. The same listener is added once, idle plays with count 0, the same five controls are disabled, and the editor check keeps the Inspector state. Two comments need mending. The animPlayer summary says the idle clip is looped "from Start". The note on GameKit.isEdior says Start resets the state. Both now happen in the shared setup. The explanation of why OnEnter calls it belongs next to that call.

Here are two examples. First, OnEnter before Start in a build with the Inspector on ESanMingZhi. Now the popup step opens, and Start later resets state to EKaoMianBao while the popup is already up. With the change, setup resets state first, so SwitchState runs the EKaoMianBao branch and shows layerPage1. Second, OnEnter before Start in the editor with EZuoGuoZhiDone. Now ZuoGuoZhiFinish throws on the null uiController. With the change, uiController is assigned, the cup drag ends up enabled, and the later Start returns without touching it.

A test should build the level-2 view and call OnEnter before letting Start run, with the state set to EZuoGuoZhiDone and editor mode on. After a frame, the cup drag should still accept touches and no exception should have been thrown. A second case should call OnExit and OnEnter twice after a normal start. It should check that a finished one-shot clip returns to the idle clip without the handler running twice.

@@ -28,7 +28,8 @@
     public EFoodViewState state;
 
     /// <summary>
-    /// Loops the idle clip from Start and plays the one-shot clips when a piece or the cup arrives;
+    /// Loops the idle clip from the one-time setup (run by Start or by the first OnEnter) and plays
+    /// the one-shot clips when a piece or the cup arrives;
     /// OnEventHandle returns it to idle after each.
     /// </summary>
     [Space]
@@ -89,6 +90,9 @@
     //==================== Private Attributes ==================
     int countToastCut = 0;
 
+    // Set once the one-time setup has run, so Start and OnEnter can both ask for it safely.
+    bool isInited = false;
+
     /// <summary>
     /// Animation names passed to animPlayer: strHuXi loops as the idle (play count 0), and the
     /// other two play once when a piece or the cup reaches the character.
@@ -114,6 +118,22 @@
 
     void Start()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// One-time setup shared by Start and OnEnter. FoodManager may call OnEnter before this
+    /// object's Start has run; running the setup first keeps Manager and uiController assigned and
+    /// stops a late Start from switching off the controls of the step that was just opened.
+    /// </summary>
+    void Init()
+    {
+        if (isInited)
+        {
+            return;
+        }
+        isInited = true;
+
         Manager = FoodManager.Instance;
         uiController = Manager.uiController;
 
@@ -129,7 +149,7 @@
         touchZuoGuoZhi.SetTouchEnable(false);
         dragCupGuoZhi.SetTouchEnable(false);
 
-        // When GameKit.isEdior is false, Start resets the state to EKaoMianBao; otherwise the
+        // When GameKit.isEdior is false, Init resets the state to EKaoMianBao; otherwise the
         // Inspector value is kept, so OnEnter can open a later step directly.
         if (!GameKit.isEdior)
         {
@@ -141,6 +161,8 @@
 
     public void OnEnter()
     {
+        // OnEnter can come before Start; the setup must run before any step starts.
+        Init();
         ChangeState(state, false);
     }
 
